The customs application tests only check the sad path for one seller country, 156. Nothing checks that a seller inside the union is spared the demand for the earlier application. Nothing checks that moving a seller back into the union drops that demand. The tax-number test also never confirms that the earlier-application section was on before the tax number went in. We want coverage of sellers on both sides of the union border, including a change of country on the same form. The warning must fire only where it belongs, and the section must start out switched on.

The second test opens an unsaved form through Host.Form and sets courierLabeledEditSellerCountryCode to 156. It then calls the non-public customCheck through reflection inside a User scope. It asserts that the check fails and that user.All contains the phrase about the earlier application. The third test sets the same country, enters a seller tax number, and asserts that activateSvedContr3CheckBox is checked. Those are the only two places that touch the union rule, and both use 156.

That leaves the rule tested from one side only. If customCheck demanded the earlier application for every seller, the second test would still pass, because it never looks at a country where the demand must stay silent. The third test has a similar hole. Its name says the tax number leaves the section on, but it never shows the section was on before the tax number was entered. A form that only switched the box on when a tax number arrived would pass it just as well.

I want to cover both sides. Outside the union, 840 joins 156 as a second case, so the test is not tied to one literal code. Inside the union I use 112, which the creation test already sets on a form that gets saved, plus 398, 417 and 051. Each union case sets its country, runs customCheck and asserts the message is absent. A separate case sets 156 and then 112 on the same form. It checks that the demand tracks the current value and is not latched by the first one. In the tax-number test I assert the checkbox is checked right after 156 is set, before the tax number is typed. The existing assertion after the tax number stays as it is.

For the union cases I deliberately do not assert that customCheck returns true. An unsaved form has many empty fields, and the check may well fail on any of them, so a true assertion would test things this file is not about. What matters is that the earlier-application message is missing from user.All. Assert.DoesNotContain gives exactly that, and it is the mirror of the Assert.Contains the outside case already uses. The outside cases keep both halves: the check returns false and the message appears.

The reflection call would now sit in three tests, so it moves into a small private static helper on the test class. The helper takes the form as an object and returns the bool result. Each test still converts the dynamic form to object first, as the second test does now. That keeps the helper call statically bound instead of going through the dynamic binder. The comment about customCheck being non-public moves onto the helper. The message phrase also appears three times now, so it becomes a private constant. Its text is copied character for character, misspelling included, since it has to match what the form raises. Fixing the spelling would break the match.

The second test turns from a Fact into a Theory with InlineData for 156 and 840. Its name and its checks stay the same, so nothing it asserted today is lost. Theory and InlineData come from Xunit, which is already imported, and xunit also provides DoesNotContain. No new using is needed.

Here is 156 today and afterwards: the field holds 156, customCheck returns false, and user.All contains the phrase about the earlier application. The 840 case should behave the same, because the rule is about union membership and not one code. That is probably how the form decides, and the new case will show it if not. For 112 there is no check today. Afterwards the test sets 112, runs customCheck whatever it returns, and expects the phrase to be absent. For the 156-then-112 case, the field ends at 112 and the same absence is expected. It would fail if the form remembered the earlier non-union value.

One edge needs care: a form that raises messages when fields are set, not during customCheck. In every case the country is set before the User scope opens, which matches the existing test. So user.All should only hold what customCheck itself reports, and a stale message from setValue cannot leak into the DoesNotContain. For the checkbox I read Checked through Host.Field exactly as the third test already does.

The header comment says the other two tests use an unsaved form and check country 156 and a seller tax number. That stops being true once there are more tests and more countries. It becomes a sentence about unsaved forms checking sellers inside and outside the union, plus the tax number. The first test and its round of edits stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Works the customs application form through the Plugin012 host. One test creates a document,
  * checks its recipient, transport file name and XML, then edits it twice. The second edit shows
- * that each edit reloads what the previous one saved. The other two use an unsaved form and check
- * how seller country code 156 and a seller tax number affect the earlier-application section.
+ * that each edit reloads what the previous one saved. The rest use an unsaved form and check how
+ * a seller country inside or outside the union, a change of that country and a seller tax number
+ * affect the earlier-application section.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     public class CustomsApplicationTests
     {
+        // The text customCheck reports when the earlier-application section is required.
+        private const string EarlierApplicationMessage = "сведениях о ранее предствленном заявлении";
+
+        // customCheck is non-public, so it is invoked through reflection on the form object.
+        private static bool CustomCheck(object form)
+        {
+            return (bool)form.GetType().GetMethod("customCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+        }
+
         [Fact]
         public void CustomsApplicationIsCreatedAndEditedWithItsTransportFileForTheTaxOffice()
         {
@@ -57,18 +67,18 @@
             Assert.Equal("18", Host.Attr(xml, "/Файл/Документ/СвЗвл/@НомерДокНП"));
         }
 
-        [Fact]
-        public void SellerOutsideTheUnionNeedsTheEarlierApplication()
+        [Theory]
+        [InlineData("156")]
+        [InlineData("840")]
+        public void SellerOutsideTheUnionNeedsTheEarlierApplication(string sellerCountry)
         {
             dynamic f = Host.Form("CourierPluginCustomForms.form1110017_508", "TCZAYAV534", "1110017", "5.08");
-            Host.Field(f, "courierLabeledEditSellerCountryCode").setValue("156");
+            Host.Field(f, "courierLabeledEditSellerCountryCode").setValue(sellerCountry);
             using (User user = new User())
             {
                 object form = f;
-                // customCheck is non-public, so it is invoked through reflection on the form
-                // object.
-                Assert.False((bool)form.GetType().GetMethod("customCheck", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null));
-                Assert.Contains("сведениях о ранее предствленном заявлении", user.All);
+                Assert.False(CustomCheck(form));
+                Assert.Contains(EarlierApplicationMessage, user.All);
             }
         }
 
@@ -77,9 +87,44 @@
         {
             dynamic f = Host.Form("CourierPluginCustomForms.form1110017_508", "TCZAYAV534", "1110017", "5.08");
             Host.Field(f, "courierLabeledEditSellerCountryCode").setValue("156");
+            // A seller outside the union switches the earlier-application section on by itself.
+            Assert.True(Host.Field(f, "activateSvedContr3CheckBox").Checked);
             Host.Field(f, "courierLabeledEditinnSeller1").setValue("91310000123456789X");
             // Entering a seller tax number must leave the earlier-application checkbox checked.
             Assert.True(Host.Field(f, "activateSvedContr3CheckBox").Checked);
         }
+
+        [Theory]
+        [InlineData("112")]
+        [InlineData("398")]
+        [InlineData("417")]
+        [InlineData("051")]
+        public void SellerInsideTheUnionDoesNotNeedTheEarlierApplication(string sellerCountry)
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.form1110017_508", "TCZAYAV534", "1110017", "5.08");
+            Host.Field(f, "courierLabeledEditSellerCountryCode").setValue(sellerCountry);
+            using (User user = new User())
+            {
+                object form = f;
+                // The check may still fail on other empty fields, but never for the earlier
+                // application.
+                CustomCheck(form);
+                Assert.DoesNotContain(EarlierApplicationMessage, user.All);
+            }
+        }
+
+        [Fact]
+        public void SellerMovedIntoTheUnionNoLongerNeedsTheEarlierApplication()
+        {
+            dynamic f = Host.Form("CourierPluginCustomForms.form1110017_508", "TCZAYAV534", "1110017", "5.08");
+            Host.Field(f, "courierLabeledEditSellerCountryCode").setValue("156");
+            Host.Field(f, "courierLabeledEditSellerCountryCode").setValue("112");
+            using (User user = new User())
+            {
+                object form = f;
+                CustomCheck(form);
+                Assert.DoesNotContain(EarlierApplicationMessage, user.All);
+            }
+        }
     }
 }
